A peer link reports which path it is on (P2P, Relay, Connecting, Failed) but not since when. The peer list therefore cannot show how long a member has been stuck connecting or how long a direct path has held. Expose when the current path began and how long it has lasted.

Today `Path` is an auto-property with a private setter, starting at `PathKind.Connecting`. `Start` records `_startedAt`, but nothing about path transitions is kept. Callers read only the current value, and the peer row switches on `peer.Path`. No caller can tell whether Relay was reached a second ago or an hour ago, or how long Connecting has been dragging on. Path is assigned from many places: the Tick timeouts, relayed and direct pongs, relayed pings, Bye, and SetRelayAvailable.

I don't want to stamp a time next to each of those assignments. That would be easy to miss when someone adds another transition. Instead I'll turn `Path` into a property backed by a private `_path` field, and have the private setter record `PathSince` whenever the value really changes. The public getter keeps its name and type, so `switch (peer.Path)` still compiles and behaves the same.

The equality check in the setter matters. A relayed pong sets `Path = PathKind.Relay` whenever the path is not P2P, including when it is already Relay, and `SetRelayAvailable` also runs often. Without the check, every relayed pong received while not on P2P would restart the clock. I'm adding `PathAge` as a convenience for the UI, computed from `DateTime.UtcNow`. It uses local UTC, matching `LastActivity`.

`PathSince` starts at construction time. `Start` resets it to `_startedAt` while the link is still Connecting, so the connecting duration counts from the first hello rather than from object creation. The field is written without `_sync`, like `Path` itself already is. That is acceptable for a status timestamp.

An example: the link reaches Relay at t=10 s, and a relayed pong at t=12 s assigns Relay again. `PathSince` stays at 10 s, so `PathAge` read at t=15 s is 5 s. Today none of this is observable. If Tick then demotes P2P to Relay at t=40 s, `PathSince` becomes 40 s. A test should pin two things: repeated same-value assignments leave `PathSince` unchanged, and a real transition moves it.

@@ -124,7 +124,26 @@
     }
 
     public MemberInfo Member { get; }
-    public PathKind Path { get; private set; } = PathKind.Connecting;
+    /// <summary>
+    /// Assigning the value it already holds leaves PathSince untouched, so repeated Relay
+    /// confirmations from relayed pongs do not restart the clock.
+    /// </summary>
+    public PathKind Path
+    {
+        get => _path;
+        private set
+        {
+            if (_path == value) return;
+            _path = value;
+            PathSince = DateTime.UtcNow;
+        }
+    }
+    private PathKind _path = PathKind.Connecting;
+    /// <summary>
+    /// Local UTC time the current Path was entered; Start resets it while still connecting.
+    /// </summary>
+    public DateTime PathSince { get; private set; } = DateTime.UtcNow;
+    public TimeSpan PathAge => DateTime.UtcNow - PathSince;
     public bool RelayAvailable { get; private set; }
     public string DirectEndpoint => _direct?.ToString() ?? "";
     /// <summary>
@@ -149,6 +168,7 @@
     public void Start()
     {
         _startedAt = DateTime.UtcNow;
+        if (Path == PathKind.Connecting) PathSince = _startedAt;
         SendHello();
     }
 
